A basic attack depends on state that the whole battle animation component shares. If another unit dashes while a melee attacker is mid-swing, the attacker heads back to that unit's starting point. If another unit's stagger finishes first, the struck target drops to idle while it is still shaking. A move back requested before any dash has happened gets a duration of zero, not the usual 0.25 s.

Each attack should return to its own place and wait only for its own swing and its own target's stagger. Moving back should always take the normal dash time. Attacks played alone should look as they do today.

The weakness is in how a basic attack remembers things between its coroutines. MoveCharacter writes lastCharPos and lastDuration, AttackAndBack reads them about a swing later, and AttackAndBack leaves attackDuration behind for Play. Two booleans, isStaggering and isAttackAndBack, tell Play when the side coroutines are finished. All five are fields on the component, so there is one copy of each however many units are moving.

That holds only while one unit at a time is doing anything. MoveCharacter is shared: MoveUnitToCenter goes through it just as an attack does, and every call overwrites the return point. Three separate coroutines, Stagger in its two forms and StaggerAndIdle, set and clear the same isStaggering, and the comment on StaggerAndIdle already says that whichever ends first clears it. The code knows about the clash and lives with it.

The return point makes the clearest example. Take a player unit whose battle Position is (-300, 0, 0) and whose attack animation lasts 1 s. It dashes in, and lastCharPos becomes (-300, 0, 0). If half a second into the swing a second player unit with Position (-300, 100, 0) starts a dash, lastCharPos becomes (-300, 100, 0). When the swing ends, the first attacker dashes to the second unit's place, and only then does BackToBattlePosition move it home. With the return point taken before the dash and passed to AttackAndBack, the same attacker dashes to (-300, 0, 0) whatever the other unit does.

The stagger wait goes wrong in the same way. Suppose another unit began a 0.5 s stagger 0.4 s before the hit lands. The target's Stagger sets isStaggering to true, which it already is, and 0.1 s later the other stagger clears it. Play leaves its loop and puts the target on idle or stun, although its own shake still has about 0.4 s to run. The opposite also happens: on a miss, a stagger already running on another unit keeps the flag set and can hold the attack up for a unit it has nothing to do with. Waiting only on the coroutine that belongs to this target gives 0.5 s in the first case and no wait in the second.

The third symptom needs no overlap at all. MoveBack passes lastDuration to MoveTo, and that field is only assigned in MoveCharacter. If PlayMoveBack is the first movement in a scene, the duration is 0. Since MoveCharacter always assigns the same 0.25, this was never really state. It is a constant, and as DASH_DURATION it gives 0.25 s to the dash in, the attacker's dash back and MoveBack, in any order of calls.

One way out would be to turn isStaggering into a counter. I don't want that here: a counter makes an attack wait for every stagger on the field, when it only cares about its own target, and it does nothing for the return point. A dictionary keyed by unit would separate the units, but it adds bookkeeping that has to be cleaned up on every exit, and two staggers on one unit would still need counting.

Unity already hands back the right thing. StartCoroutine returns a Coroutine that can be yielded later, so the attack can keep its swing and its stagger in local variables and yield them when it needs them. Yielding a coroutine that has already ended simply lets the caller carry on, which matters for a killed target: the fade may well outlast the swing, so the swing can be over by the time it is waited for. Each of these handles has exactly one waiter, which is the arrangement Unity supports.

Once the state is local, the repeated isMelee tests in Play become awkward, because the return point and the swing exist on one path only. So I split the sequence along the line it already has. PlayMelee does the dash, the swing and the wait for the return; PlayRanged does the shot, starts WaitAnimationAndIdle and does the 0.25 s walk back. Both hand the moment of impact to ResolveHit. Play itself keeps the isPlaying bookkeeping, the health bar, the Type == 0 choice and the closing 0.5 s pause.

The swing length needs some care. Today Play reads attackDuration straight after starting AttackAndBack, relying on it being set before the first yield. The attack animation is also started before that yield, so calling GetAnimationDuration on the attacker at the same point should return the same length that AttackAndBack reads a moment earlier. Nothing runs between the two reads that could change the animation, so the hit still lands at half the swing: 0.5 s for a 1 s attack.

A miss must not start waiting for the evade. Currently Evade never raises the flag, so on a miss with no other stagger running Play falls through and sets idle or stun at once while Evade runs by itself. In ResolveHit the handle stays null on a miss and is skipped, so that behaviour is kept. On a hit the order also holds: the stagger starts, then the target's health updates, then the damage text appears. A killed target still waits for Dead and not for the stagger. The only difference I expect when an attack plays alone is perhaps a frame at the points where nested coroutines are joined.

The two forms of Stagger become identical apart from the 0.5 s once the flag is gone, so the short form can pass that value to the other one, the way the shorter MoveCharacter and PlayDamaged do. StaggerAndIdle only loses its flag lines. Several comments describe the shared fields, including the one at the top of the class, and they would be false afterwards, so they have to change as well.

I am leaving isPlaying alone. It is still a single flag, and two attacks started together would still see it cleared by the first one to finish. InGameInputController starts an attack and then polls IsPlaying until it drops, so its meaning for one sequence at a time has to stay as it is. Making it count overlapping runs would touch the weather, poison and skill sequences too, and deserves its own decision.

From outside, all the entry points keep their signatures. What a caller can notice is limited to the overlapping cases and to a PlayMoveBack with no earlier dash, which now takes 0.25 s. I think a caller that relied on the zero duration is unlikely, since the method starts a dash animation and a dust effect that make little sense for an instant jump.

A play mode test should pin four things. A melee attacker goes back to its own starting point when another unit is sent to the center during the swing. A struck target stays out of idle until its own shake ends, even if another unit's stagger finishes earlier. A miss goes to idle or stun without waiting for the evade. A PlayMoveBack as the first call in a scene is still moving partway through 0.25 s. It is also worth running an enemy melee attack, because its return point is its current position and not its battle Position, and a ranged attack to confirm the 0.25 s walk back.

@@ -3,9 +3,9 @@
  * private IEnumerator sequences that move units, play animations and sounds, shake the camera,
  * float text and fade out the dead. A basic attack runs Play(AttackResult): a melee attacker
  * dashes to the target and a ranged one fires a projectile, then the target staggers or evades,
- * damage text appears and Dead may run. Fields carry state between coroutines: MoveCharacter
- * records lastCharPos and lastDuration for AttackAndBack and MoveBack, while isStaggering and
- * isAttackAndBack let Play wait on side coroutines. isPlaying and playingDeadCount are exposed for
+ * damage text appears and Dead may run. Each attack keeps its return point and the coroutines it
+ * waits on in locals of PlayMelee and ResolveHit, so moves and staggers of other units do not
+ * alter it. isPlaying and playingDeadCount are exposed for
  * callers to poll. Start must run before other calls, since it caches scene lookups and scales
  * offsets.
  */
@@ -48,19 +48,9 @@
     private int colorPropertyID;
     public SkillNameController skillNameController;
     /// <summary>
-    /// Written by MoveCharacter; AttackAndBack dashes the attacker back to this point and MoveBack
-    /// reuses lastDuration, so they rely on a MoveCharacter call having run first (otherwise
-    /// lastDuration is still 0).
-    /// </summary>
-    private Vector3 lastCharPos;
-    private float lastDuration;
-    /// <summary>
-    /// Set by AttackAndBack before its first yield, so it is already valid when Play reads it right
-    /// after starting that coroutine.
-    /// </summary>
-    private float attackDuration;
-    private bool isStaggering;
-    private bool isAttackAndBack;
+    /// Seconds a unit takes to dash in either direction, toward a target or back to its place.
+    /// </summary>
+    private const float DASH_DURATION = 0.25f;
     public Vector3 offsetYDamage = new Vector3(0, 0, -50);
     public Vector3 offsetYCritical = new Vector3(0, 250, 0);
     /// <summary>
@@ -299,18 +289,17 @@
     /// <summary>
     /// Splits the attack animation 30/70 with the sound at the 30% mark; with a 1 s animation the
     /// sound plays at 0.3 s and the dash back starts at 1.0 s. The sprite is flipped for the dash
-    /// back and again on arrival.
-    /// </summary>
-    private IEnumerator AttackAndBack(InGameCharacter attacker) {
-        isAttackAndBack = true;
+    /// back to returnPos and again on arrival.
+    /// </summary>
+    private IEnumerator AttackAndBack(InGameCharacter attacker, Vector3 returnPos) {
         attacker.PlayAnimation("attack");
-        attackDuration = attacker.GetAnimationDuration();
+        float attackDuration = attacker.GetAnimationDuration();
         yield return new WaitForSeconds(attackDuration * 0.3f);
         PlayAttackSound(attacker);
         yield return new WaitForSeconds(attackDuration * 0.7f);
         attacker.FlipSprite();
         attacker.PlayAnimation("dash");
-        attacker.MoveTo(lastCharPos, lastDuration);
+        attacker.MoveTo(returnPos, DASH_DURATION);
 
         effectController.PlayDust(attacker, true);
         while (attacker.IsMoving) {
@@ -320,14 +309,13 @@
         attacker.FlipSprite();
         attacker.PlayAnimation("idle");
         
-        // After the dash to lastCharPos, the unit still goes back to its battle position; the
-        // second wait covers that move before isAttackAndBack clears.
+        // After the dash to returnPos, the unit still goes back to its battle position; the
+        // second wait covers that move before this coroutine ends.
         attacker.BackToBattlePosition();
         
         while (attacker.IsMoving) {
             yield return null;
         }
-        isAttackAndBack = false;
     }
 
     /// <summary>
@@ -394,28 +382,21 @@
     }
 
     /// <summary>
-    /// Fixed 0.5 s shake with no return to idle; Play sets the follow-up animation itself after
-    /// isStaggering clears.
+    /// Fixed 0.5 s shake with no return to idle; ResolveHit sets the follow-up animation itself
+    /// once this coroutine ends.
     /// </summary>
     private IEnumerator Stagger(InGameCharacter target) {
-        isStaggering = true;
-        target.StopAnimation();
-        target.PlayAnimation("stagger");
-        yield return target.StartCoroutine(target.Shake(0.5f));
-        isStaggering = false;
-    }
-
-    /// <summary>
-    /// Like Stagger but with a chosen duration and a return to idle; both share isStaggering, so
-    /// whichever ends first clears it.
+        return Stagger(target, 0.5f);
+    }
+
+    /// <summary>
+    /// Like Stagger but with a chosen duration and a return to idle.
     /// </summary>
     private IEnumerator StaggerAndIdle(InGameCharacter character, float duration) {
-        isStaggering = true;
         character.StopAnimation();
         character.PlayAnimation("stagger");
         yield return character.StartCoroutine(character.Shake(duration));
         character.PlayIdleAnimation();
-        isStaggering = false;
     }
 
     private IEnumerator WaitAnimationAndIdle(InGameCharacter character) {
@@ -490,40 +471,49 @@
     }
 
     /// <summary>
-    /// Each step waits only where later steps depend on it; several coroutines run alongside and
-    /// are joined through the isStaggering and isAttackAndBack flags.
-    /// </summary>
-    private IEnumerator Play(AttackResult result) {
-        isPlaying = true;
+    /// Dashes in, swings and returns. The return point is taken before the dash and handed to
+    /// AttackAndBack, so moves of other units in the meantime cannot redirect this attacker.
+    /// </summary>
+    private IEnumerator PlayMelee(AttackResult result) {
+        InGameCharacter attacker = result.Attacker;
+        // An enemy returns to where it stands now, a player unit to its battle Position.
+        Vector3 returnPos = attacker.isEnemy ? attacker.transform.position : attacker.Position.transform.position;
+
+        // Attacker moves toward target
+        AzureSoundManager2D.PlaySFX("Dash");
+        // Target position plus Vector3.back, minus the melee offset in MoveCharacter; a player
+        // attacker aiming at (500, 0, 0) on 16:9 stops near (350, 0, -1).
+        yield return StartCoroutine(MoveCharacter(attacker, result.Target.transform.position + Vector3.back));
+
+        // Yielded only at the end, so the hit lands halfway through the attack animation while the
+        // return dash runs on its own.
+        Coroutine swing = StartCoroutine(AttackAndBack(attacker, returnPos));
+        // AttackAndBack starts the attack animation before its first yield, so this is its length.
+        yield return new WaitForSeconds(attacker.GetAnimationDuration() / 2);
+        yield return StartCoroutine(ResolveHit(result));
+        yield return swing;
+    }
+
+    /// <summary>
+    /// Resolves the hit once the projectile has landed; the attacker then walks back with a fixed
+    /// 0.25 s allowance.
+    /// </summary>
+    private IEnumerator PlayRanged(AttackResult result) {
+        InGameCharacter attacker = result.Attacker;
+        yield return StartCoroutine(Shoot(attacker, result.Target.transform.position, result.IsHit));
+        StartCoroutine(WaitAnimationAndIdle(attacker));
+        yield return StartCoroutine(ResolveHit(result));
+        attacker.BackToBattlePosition();
+        yield return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
+    /// Everything that happens to the target from the moment of impact; ends when the target has
+    /// faded out or has taken its follow-up animation.
+    /// </summary>
+    private IEnumerator ResolveHit(AttackResult result) {
         InGameCharacter attacker = result.Attacker;
         InGameCharacter target = result.Target;
-        ShowOnlyHealthbar(target);
-        // Type 0 is treated as melee; every other value takes the projectile path.
-        bool isMelee = attacker.Type == 0;
-
-        if (isMelee) {
-            // Attacker moves toward target
-            AzureSoundManager2D.PlaySFX("Dash");
-            // Target position plus Vector3.back, minus the melee offset in MoveCharacter; a player
-            // attacker aiming at (500, 0, 0) on 16:9 stops near (350, 0, -1).
-            yield return StartCoroutine(MoveCharacter(attacker, target.transform.position + Vector3.back));
-        }
-
-        if (isMelee) {
-            // Not yielded, so the hit lands halfway through the attack animation while the return
-            // dash runs on its own.
-            StartCoroutine(AttackAndBack(attacker));
-        }
-        else {
-            yield return StartCoroutine(Shoot(attacker, target.transform.position, result.IsHit));
-        }
-        
-        if (isMelee) {
-            yield return new WaitForSeconds(attackDuration / 2);
-        }
-        else {
-            StartCoroutine(WaitAnimationAndIdle(attacker));
-        }
         if (result.IsHit) {
             PlayHitSound(attacker);
             PlayGetHitSound(target);
@@ -534,35 +524,39 @@
             ShakeCamera(adrenaline ? 10 : 10, adrenaline ? 0.2f : 0.2f, 
                 adrenaline ? 10 : 5);
         }
-        // Started without waiting; only Stagger sets isStaggering, so a miss skips the wait below.
-        StartCoroutine(result.IsHit ? Stagger(target) : Evade(target));
-
+        // Started without waiting; the stagger is kept for the wait below, an evade is not.
+        Coroutine stagger = null;
         if (result.IsHit) {
+            stagger = StartCoroutine(Stagger(target));
             target.UpdateHealth();
+        }
+        else {
+            StartCoroutine(Evade(target));
         }
         StartCoroutine(ShowText(result));
         
-        // A killed target waits for the full fade; a surviving one waits for the stagger, then
+        // A killed target waits for the full fade; a surviving one waits for its own stagger, then
         // shows stun or idle.
         if (result.IsTargetDead) {
             yield return StartCoroutine(Dead(target));
         }
         else {
-            while (isStaggering)
-                yield return null;
+            if (stagger != null)
+                yield return stagger;
 
             target.PlayAnimation(target.IsStunned ? "stun" : "idle");
         }
-        // Melee waits for AttackAndBack to finish the return; ranged attackers walk back with a
-        // fixed 0.25 s allowance.
-        if (isMelee) {
-            while (isAttackAndBack)
-                yield return null;
-        }
-        else {
-            attacker.BackToBattlePosition();
-            yield return new WaitForSeconds(0.25f);
-        }
+    }
+
+    /// <summary>
+    /// Runs the melee or the ranged sequence to its end, then holds isPlaying for another 0.5 s.
+    /// </summary>
+    private IEnumerator Play(AttackResult result) {
+        isPlaying = true;
+        ShowOnlyHealthbar(result.Target);
+        // Type 0 is treated as melee; every other value takes the projectile path.
+        bool isMelee = result.Attacker.Type == 0;
+        yield return StartCoroutine(isMelee ? PlayMelee(result) : PlayRanged(result));
         yield return new WaitForSeconds(0.5f);
         isPlaying = false;
     }
@@ -807,11 +801,9 @@
     /// Leaves the stagger animation playing; callers choose what follows.
     /// </summary>
     private IEnumerator Stagger(InGameCharacter character, float duration) {
-        isStaggering = true;
         character.StopAnimation();
         character.PlayAnimation("stagger");
         yield return character.StartCoroutine(character.Shake(duration));
-        isStaggering = false;
     }
 
 
@@ -871,8 +863,8 @@
     }
 
     /// <summary>
-    /// Dashes back over lastDuration from the last MoveCharacter; highlighted keeps the unit pulled
-    /// forward by the same -10 z shift HighlightUnit uses.
+    /// Dashes back over DASH_DURATION, whether or not a dash came before; highlighted keeps the unit
+    /// pulled forward by the same -10 z shift HighlightUnit uses.
     /// </summary>
     private IEnumerator MoveBack(InGameCharacter character, bool moveback, bool highlighted) {
         character.FlipSprite();
@@ -881,7 +873,7 @@
         Vector3 targetPos = character.Position.transform.position;
         if (highlighted)
             targetPos.z -= 10;
-        character.MoveTo(targetPos, lastDuration);
+        character.MoveTo(targetPos, DASH_DURATION);
         while (character.IsMoving) {
             yield return null;
         }
@@ -902,8 +894,7 @@
 
     /// <summary>
     /// Player units stop offsetMelee short of targetPos and enemies the negated amount on the other
-    /// side. Records a 0.25 s duration and the return point: an enemy's current position, a player
-    /// unit's battle Position.
+    /// side. The dash takes DASH_DURATION; a caller that wants the unit back keeps the return point.
     /// </summary>
     private IEnumerator MoveCharacter(InGameCharacter attacker, Vector3 targetPos, bool useOffset) {
         if (useOffset) {
@@ -913,14 +904,11 @@
             targetPos -= offset;
         }
 
-        lastDuration = 0.25f;
-        lastCharPos = attacker.isEnemy ? attacker.transform.position : attacker.Position.transform.position;
-
         attacker.StopAnimation();
         attacker.PlayAnimation("dash");
         effectController.PlayDust(attacker, false);
 
-        attacker.MoveTo(targetPos, lastDuration);
+        attacker.MoveTo(targetPos, DASH_DURATION);
         while (attacker.IsMoving) {
             yield return null;
         }
